In the online tests, the steps that open the leaderboard past the wallet reminder, and those that open, fill and save the profile form, are written out again wherever a test needs them. The copies have already drifted: the cycle-end test clicks through the reminder without checking that it appeared or that the board opened. Each sequence should be stated once, so a change in the menu flow is followed in one place and a test body shows only what it is about. Every present check must stay, and the cycle-end test should gain the two leaderboard checks it lacks.

Two tests open the leaderboard in the same way: click the leaderboard button, click OK on the notification, let five frames pass, then fetch the active LeaderBoardView. Within the player record test, the profile form goes through its own routine twice: click the setup button, click OK, set fields, click save, wait five frames, and expect "Player data saved." None of these steps is what the tests are about. They are the route to the thing being tested.

The leaderboard copies no longer agree. The test of rows and rewards checks that the message starts with "Please make sure to complete your Bitcoin setup." before it clicks OK, and checks menu.leaderBoard.activeSelf afterwards. The cycle-end test makes the same two clicks with neither check and no word on why OK is clicked at all. A reader there has to work out that the second ClickOKNotif answers a reminder and not the winner message dismissed just before it.

I want one helper that opens the board as a player without a wallet does on the first try of a visit, and returns the view. Returning it matters because both callers go straight on to read labels from it, so the cast and the lookup by name belong with the steps. It takes the menu as a parameter, since both tests already hold one and the checks need its message and its leaderBoard object.

The alternative is a helper with only the clicks and the frames, leaving the checks in the rows test. That does not work well, because the checks sit between the clicks: the message has to be read before OK, and the board's state after it. The rows test would then have to keep its own copy or lose a check. With the checks inside, the rows test keeps exactly what it asserts today and the cycle-end test gains both.

That gain is the only difference in what is verified, so I look at it with values. Suppose the menu stopped showing the reminder and the message still read "Congratulations! You were rank 2..." when the board button is clicked. Today the cycle-end test clicks OK regardless and carries on to the rank label, so it can still pass if the board opened by itself. With the shared helper it stops at the StartsWith check, which names the step that went wrong. In the normal case the text starts with the Bitcoin setup sentence, the board becomes active, and the test reads "" for the rank and "none" for the reward as before.

The added checks rest on the player in the cycle-end test having no wallet. It most likely holds, as the test already spends an extra OK click between the leaderboard button and the board, and that click has no other evident purpose. A run of that test should confirm it. The earlier OK, which closes the winner message, is a separate step and stays in the test body.

For the profile form I prefer two helpers over one. The second pass through the form checks that menu.email.value is "juan@example.com" after the form opens and before anything is typed. A single helper that opens, fills and saves would leave no place for that check, or would need an optional expected value that the first pass has no use for. Opening and saving as separate calls leave the check where it is, between the two.

The save helper takes the field commands as a params array and hands them to Do, which already accepts one. The first pass gives two commands, the username Juan and the address juan@example.com; the second gives one, the address juan@mail.example. In both cases the commands run in the given order, then ClickSaveEntryData, then five frames, then the check for "Player data saved." That is the same sequence the lines run today, so the record that the test reads afterwards should hold the same email. The helper gets the current menu from the test each time, so no stale reference from an earlier visit slips in.

The notes that explain the reminder move with the steps, so they stand next to the click they describe. I also say in the helper's comment that it is meant for a player with no wallet, because calling it for someone with one would fail on the reminder text. That failure is right: such a test needs a different route, and I would rather it broke loudly than clicked OK on nothing.

No new test is needed, since the changed code is test code and the existing cases exercise each helper twice. What has to hold is that the rows test still finds three rows, that the cycle-end test passes with its two extra checks, and that the profile test still sees the saved message on both passes.

@@ -116,6 +116,36 @@
 			Host.Command("call MainMenuView." + method);
 		}
 
+		// The leaderboard, as a player without a wallet opens it first in a visit.
+		static LeaderBoardView OpenLeaderBoard(MainMenuView menu)
+		{
+			Click("ClickLeaderBoard");
+			// No wallet is set, so the first open shows the setup reminder, and OK then shows the
+			// board.
+			Assert.StartsWith("Please make sure to complete your Bitcoin setup.", menu.videoWatchMessage.text);
+			Click("ClickOKNotif");
+			Assert.True(menu.leaderBoard.activeSelf);
+			// Five frames pass before the board is read.
+			Do("frames 5");
+			return (LeaderBoardView)Host.Active("LeaderBoardView");
+		}
+
+		// The profile form: its button shows a notification first, and OK goes on to the form.
+		static void OpenProfile()
+		{
+			Click("ClickUserNameSetup");
+			Click("ClickOKNotif");
+		}
+
+		// Runs the given "set" commands on the open profile form, then saves it.
+		static void SaveProfile(MainMenuView menu, params string[] fields)
+		{
+			Do(fields);
+			Click("ClickSaveEntryData");
+			Do("frames 5");
+			Assert.Equal("Player data saved.", menu.videoWatchMessage.text);
+		}
+
 		static UIHudView Play()
 		{
 			// Five frames let the game scene and its HUD load.
@@ -226,14 +256,7 @@
 			});
 			Assert.True(menu.leaderBoardBtn.isEnabled);
 			Assert.False(menu.loading.activeSelf);
-			Click("ClickLeaderBoard");
-			// No wallet is set, so the first open shows the setup reminder, and OK then shows the
-			// board.
-			Assert.StartsWith("Please make sure to complete your Bitcoin setup.", menu.videoWatchMessage.text);
-			Click("ClickOKNotif");
-			Assert.True(menu.leaderBoard.activeSelf);
-			Do("frames 5");
-			LeaderBoardView board = (LeaderBoardView)Host.Active("LeaderBoardView");
+			LeaderBoardView board = OpenLeaderBoard(menu);
 			Assert.Equal(3, board.parentGrid.transform.childCount);
 			LeaderBoardItem first = Row<LeaderBoardItem>(board.parentGrid, 0);
 			// Only the first word of the stored name is shown.
@@ -282,10 +305,7 @@
 
 			// a 0-point player has no rank and no reward
 			Click("ClickOKNotif");
-			Click("ClickLeaderBoard");
-			Click("ClickOKNotif");
-			Do("frames 5");
-			LeaderBoardView board = (LeaderBoardView)Host.Active("LeaderBoardView");
+			LeaderBoardView board = OpenLeaderBoard(menu);
 			Assert.Equal("", board.playerRank.text);
 			Assert.Equal("none", board.playerReward.text);
 
@@ -300,12 +320,8 @@
 		{
 			// another player of the same name: the record is found by the uid kept in the prefs, not by the name
 			MainMenuView menu = Menu(() => { Cycle(); Player("other", "Juan", 300); });
-			Click("ClickUserNameSetup");
-			Click("ClickOKNotif");
-			Do("set MainMenuView.username.value Juan", "set MainMenuView.email.value juan@example.com");
-			Click("ClickSaveEntryData");
-			Do("frames 5");
-			Assert.Equal("Player data saved.", menu.videoWatchMessage.text);
+			OpenProfile();
+			SaveProfile(menu, "set MainMenuView.username.value Juan", "set MainMenuView.email.value juan@example.com");
 			// The uid is the one the game created, not the other record's, even though the names
 			// match.
 			string uid = BitCoinManager.uid;
@@ -319,13 +335,9 @@
 			Assert.Equal("Account Created! You've been awarded 100 bonus coins!", menu.videoWatchMessage.text);
 			Assert.Equal(100, ObscuredPrefs.GetInt("InventoryCoins"));
 			Click("ClickOKNotif");
-			Click("ClickUserNameSetup");
-			Click("ClickOKNotif");
+			OpenProfile();
 			Assert.Equal("juan@example.com", menu.email.value);
-			Do("set MainMenuView.email.value juan@mail.example");
-			Click("ClickSaveEntryData");
-			Do("frames 5");
-			Assert.Equal("Player data saved.", menu.videoWatchMessage.text);
+			SaveProfile(menu, "set MainMenuView.email.value juan@mail.example");
 			Assert.Equal("juan@mail.example", (string)Doc(Players, "uid", uid)["email"]);
 
 			// A fresh start with a record last seen a day ago earns the daily 100 and moves
